The wall value grid does more work than it needs to when it decides which cells are read-only. For every cell asked about, it consults the data context and the structure kind, even where DirectInputK and the row already settle the answer. The grid also redraws when DirectInputK moves between null and false, although both values lock exactly the same cells. Please make the read-only decision cheaper on that repeated path and drop the redraws that cannot alter any cell's editability. Which cells can be edited must stay the same for every combination of row, column, structure kind and DirectInputK.

The IsReadOnlyCell callback takes one row and one column, so its cost is multiplied by the number of cells asked about, and probably again on every redraw. At present each call starts with cGrid.DataContext, casts it to SymbolNameDc, reads StructureKind and compares it with 地中壁 and 土間床. Only after all that does it reach the row rules, and three of the four known rows then read DirectInputK, which is a dependency property. For a small grid that is no disaster, but it is repeated work with a simple cause: the tests run in the wrong order.

The row rules are the cheapest and settle the most. Row 2 is always locked, whatever the data context holds. Rows 0 and 1 are locked when DirectInputK is true, and row 3 is locked when it is not. None of these verdicts can be overturned by the structure kind, because the kind only ever adds locks and a missing SymbolNameDc locks everything. So the answer is really a chain of reasons to lock, and the chain gives the same result in any order as long as every reason is still checked before a cell is declared editable.

I therefore put the row switch first and let it return true only for the locking cases. The editable cases must break out of the switch instead of returning false, since they still have to pass the null check and the 地中壁 / 土間床 block. That is the one trap here: simply moving the present switch upwards would make row 0 return false at once when DirectInputK is false, and the 夏期 column would become editable for 地中壁. With break, the remaining checks run as they do now and the final return false is reached only when nothing has locked the cell.

The second cost is the dependency property read inside the callback. GetValue returns an object that is unboxed to bool? and then collapsed with ?? false, all for a value that changes rarely. I keep the collapsed value in a plain bool field and refresh it in onDirectInputKChanged, which already runs from the property-changed callback. The field starts at false, matching the registered default, so the two agree before any change has happened. Reading the DirectInputK property inside that method is fine, because the new value is already in effect by the time the callback runs.

The same field lets me avoid pointless redraws. Today every change of DirectInputK ends in c1grdWallValue.Invalidate(), including null to false and false to null. The read-only rule treats both as false, so the redraw asks about the cells again and gets identical answers. Comparing the new collapsed value with the stored one and returning when they match removes that, while a real switch to or from true stores the value first and then invalidates, so the following redraw sees the current state.

Take row 3 in the 冬期 column with DirectInputK false. The present callback fetches the data context, reads the structure kind, finds no reason to lock, enters the switch and returns !(false), which is true. The new callback goes to case 3 at once, sees that the stored value is false and returns true without touching the data context. Now take row 0, 夏期, with 地中壁 and DirectInputK false. The present code returns true from the column check. The new code breaks out of the switch, reads the data context and returns true from that same column check.

Counted over the four rows that have format strings and the two columns, the present code looks up the data context eight times per pass. With DirectInputK false, only rows 0 and 1 still need it, which makes four lookups. With it true, only row 3 does, which makes two.

I considered holding the SymbolNameDc or a ready-made table of locked cells as well. That would need a reliable signal whenever the data context or its StructureKind changes, and a missed one would leave cells wrongly editable. The remaining lookups are few, so I prefer to read both live. DirectInputK is different, because its change callback is already there.

One thing deserves a check: another part of the screen might rely on a null to false change to repaint after altering something else. That seems unlikely, since WallInfo already calls Invalidate on c1grdWallValue itself, and that direct call is unaffected.

A test should compare the read-only answer for rows 0 to 4 and both columns, with DirectInputK at null, false and true, across 地中壁, 土間床, some other kind and a missing SymbolNameDc. Row 4 matters because it matches no case and must still be editable under an ordinary kind. A further check should confirm that null to false causes no redraw from this control, while null to true and true to null each cause one. The comments that describe the old order and the unconditional redraw need rewording too.

@@ -1,7 +1,8 @@
 /*
  * A WPF control shows a two-column (夏期/冬期) grid of wall values and decides which cells can be
  * edited. The decision combines the DirectInputK dependency property with the structure kind read
- * from the grid's DataContext. Changing DirectInputK invalidates the grid so it redraws.
+ * from the grid's DataContext. A DirectInputK change invalidates the grid so it redraws, except
+ * between null and false, which lock the same cells.
  * OnHistoryRestoring saves the grid selection, and the next SetDataContext call restores it once,
  * so the selection must be saved before it is restored.
  */
@@ -46,8 +47,14 @@
         /// </summary>
         private void onDirectInputKChanged()
         {
-            // Triggered from the property-changed callback, so every new DirectInputK value, null
-            // included, causes a redraw.
+            // A null DirectInputK counts as false, so a change between those two locks the same
+            // cells as before and needs no redraw.
+            bool newDirectInputK = DirectInputK ?? false;
+            if (newDirectInputK == isDirectInputK)
+            {
+                return;
+            }
+            isDirectInputK = newDirectInputK;
             c1grdWallValue.Invalidate();
         }
 
@@ -140,16 +147,37 @@
             // Four format strings are given in list order.
             cGridEx.RowFormat.AddRange(new List<string>() { "Int=3, Min=0", "Int=3, Min=0", "Int=4, Dec=3, Min=0", "Int=3, Dec=1, Min=0" });
             // Returning true makes a cell read-only, and a missing SymbolNameDc locks every cell.
+            // This is asked cell by cell, so the cheap row rules come before the DataContext lookup.
             cGridEx.IsReadOnlyCell = ((int row, int col) =>
             {
+                // Direct input locks rows 0 and 1, and its absence locks row 3. Row 2 is always
+                // locked. Cells not locked here must still pass the checks below.
+                switch (row)
+                {
+                    case 0:
+                    case 1:
+                        if (isDirectInputK)
+                        {
+                            return true;
+                        }
+                        break;
+                    case 2:
+                        return true;
+                    case 3:
+                        if (!isDirectInputK)
+                        {
+                            return true;
+                        }
+                        break;
+                }
                 SymbolNameDc symDc = cGrid.DataContext as SymbolNameDc;
                 if (symDc == null)
                 {
                     return true;
                 }
                 ComponentTypes komontsu = symDc.StructureKind;
-                // For 地中壁 and 土間床, the whole 夏期 column and all of row 1 are locked before the row
-                // rules run.
+                // For 地中壁 and 土間床, the whole 夏期 column and all of row 1 are locked whatever
+                // DirectInputK says.
                 if (komontsu == ComponentTypes.地中壁 || komontsu == ComponentTypes.土間床)
                 {
                     if (col == (int)colItem.夏期)
@@ -161,19 +189,7 @@
                         return true;
                     }
                 }
-                // A null DirectInputK counts as false. With false, rows 0 and 1 are editable and
-                // row 3 is locked. With true, it is the reverse. Row 2 is always locked, and rows
-                // above 3 fall through as editable.
-                switch (row)
-                {
-                    case 0:
-                    case 1:
-                        return DirectInputK ?? false;
-                    case 2:
-                        return true;
-                    case 3:
-                        return !(DirectInputK ?? false);
-                }
+                // No rule locked the cell, so it is editable. Rows above 3 have no row rule.
                 return false;
             });
             // Initialize runs last, after the bindings, formats and read-only rule are set.
@@ -229,6 +245,12 @@
         /// A null value means no selection is waiting to be restored.
         /// </summary>
         private CellRange? lstSelection;    // 基準階表示パターンクリック時の選択セル記憶用
+
+        /// <summary>
+        /// DirectInputK with null taken as false, kept up to date by onDirectInputKChanged. It starts
+        /// as false, like the default of the dependency property.
+        /// </summary>
+        private bool isDirectInputK = false;
         #endregion
     }
 }
